When autonomous ends in a tie, neither alliance gets anything from the autonomous bonus. Some rule sets split that bonus evenly on a tie. Scenes should be able to choose this. Today's behaviour stays the default, so existing scenes and tests score exactly as before.

EvaluateAuton runs once when autonomous ends and compares the redTotal and blueTotal left by the last GenerateScores. If line.hasCrossed is set, or the totals are equal, both auton scores go to zero. Otherwise the leader gets auton.multiplier. The tie case is simply lumped in with the crossing penalty, so there is no way to express a rule where a tied autonomous still pays out.

I want an inspector option on the component, next to skillsDualParking, that changes only the tie branch. That means pulling the tie out of the combined condition. The hasCrossed check has to stay first, so a crossing still forfeits the bonus even when the totals are tied. On a tie with the option on, each alliance gets auton.multiplier / 2. This is integer division, so an odd multiplier rounds down rather than handing out more than the full bonus in total.

I could instead add a separate m_ field for the tie amount, in the style of the other multipliers. But a split bonus is by definition half the normal one, and a second number could drift out of step with m_auton. A single bool keeps auton.multiplier as the one source of truth.

The new bool defaults to false, so a component added from code, as the match tests do with AddComponent<TurningPoint>(), keeps the present behaviour. The summary comment on EvaluateAuton currently says there is no bonus on a tie. That claim needs rewording to mention the option. The score card and the totals in GenerateScores need no changes, because they already read auton.redScore and auton.blueScore, whatever EvaluateAuton put there.

As an example, take red 12, blue 12, and a multiplier of 6. Today both auton scores are 0. With the option on, both are 3, and with it off, both stay 0. A multiplier of 5 with the option on gives 2 each. Red 12 against blue 8 still gives red the full multiplier, with or without the option. Tests should pin the tie split, the odd-multiplier rounding, the unchanged default, and that hasCrossed still zeroes a tied autonomous with the option on.

@@ -9,6 +9,7 @@
 {
     [Header("Turning Point")]
     public bool skillsDualParking;
+    public bool splitAutonOnTie;
     public int m_flagHigh;
     public int m_flagMid;
     public int m_flagLow;
@@ -145,14 +146,20 @@
 
     /// <summary>
     /// Runs once when autonomous ends, on the totals from the last GenerateScores. There is no
-    /// bonus on a tie or when line.hasCrossed is set. Otherwise the leader gets the multiplier: red
-    /// 12 and blue 8 gives red auton.multiplier.
+    /// bonus when line.hasCrossed is set. A tie gives no bonus, or half the multiplier (rounded
+    /// down) to each alliance when splitAutonOnTie is set. Otherwise the leader gets the
+    /// multiplier: red 12 and blue 8 gives red auton.multiplier.
     /// </summary>
     protected override void EvaluateAuton() {
         Debug.Log("Evaluating Auton");
-        if (line.hasCrossed || redTotal == blueTotal) {
+        if (line.hasCrossed) {
             auton.redScore = 0;
             auton.blueScore = 0;
+        } else if (redTotal == blueTotal) {
+            // a tie splits the bonus evenly when enabled, rounding down
+            int share = splitAutonOnTie ? auton.multiplier / 2 : 0;
+            auton.redScore = share;
+            auton.blueScore = share;
         } else if (redTotal > blueTotal) {
             auton.redScore = auton.multiplier;
             auton.blueScore = 0;
